Pressing Escape on the main menu does not behave like a single press. While the key is held, the slide-out of the title and buttons and the drop of the quit dialog are started again on every frame, so the delayed movements keep restarting and the menu stalls until the key is let go. Pressing Escape again while the dialog is already open replays the whole sequence. One Escape press should hide the menu and show the dialog once. Further presses should do nothing until the player answers No.

Today `Update` checks `Input.GetKey (KeyCode.Escape)`. That is true on every frame the key is down, not only the first. The comment above it says as much: the tweens are issued again each frame while Escape stays down. Each of those frames sets `btnPress` and fires four iTween calls. The RateUs move has a 0.5 second delay, the Play move a 1 second delay, and the Title rotation a 0.5 second delay. iTween probably replaces a running tween of the same kind on the same object when a new one arrives. If so, every frame of holding the key throws away the tween in flight and starts the delay again. For example, holding Escape for 30 frames fires 4 × 30 = 120 tween calls, and the buttons stay where they are until the key is released. With the fix, the same hold fires exactly 4 calls on the first frame, and the sequence runs to its end.

There is a second gap. Nothing stops a later press once the dialog is up. `btnPress` is set by Escape, but `Update` never reads it. So a second Escape while the dialog is shown restarts the Dialog move toward y 0 and the slide-out tweens again. The flag already means "the dialog is showing", because it is the thing that blocks `btnPlay` and `btnRateUs`. It is the natural guard for Escape as well.

The fix has two parts. The check becomes `Input.GetKeyDown (KeyCode.Escape)`, so it fires only on the frame the key goes down. It also requires `btnPress == false`, so Escape is ignored until `btnNo` clears the flag. Using GetKeyDown alone would still let a second press replay everything. Using the flag alone would still fire once per frame until the flag is set, which is the same frame, so that alone would be enough here. Still, GetKeyDown states the intent plainly, and together they cover both the held key and the repeated press. I rewrite the comment above the check, which would otherwise become false, so that it describes the new behaviour.

I also move the slide-out tweens into a private `HideMenu` method. The opening tweens move into a private `ShowMenu` method, which `Start` and `btnNo` both call. Start and btnNo currently carry the same three tween calls, copied by hand. The btnNo summary even says it repeats Start's tweens. With one shared method, the "No" path cannot drift from the opening layout. Each method call stands for exactly one press, one return, or the opening.

The arguments to every tween stay as they are: the same x, y, z, time, delay and ease values. The order in `btnNo` stays the same too: the Dialog move to y 10 still comes first, then the Title, Play and RateUs tweens. `btnPlay`, `btnRateUs` and `btnYes` are unchanged. The component is still added to the MainMenu object the same way, and the public shape callers see does not change. The new methods are private helpers, and the `btn*` methods keep their names, which the buttons probably reach by message name.

For a test I would pin down two things. First, holding Escape across many frames leaves exactly one Dialog tween started, and btnPress stays true. Second, a press after `btnNo` shows the dialog again, since btnPress is false again at that point. A press before `btnNo` must leave everything alone.

@@ -11,22 +11,17 @@
 	// Use this for initialization
 	void Start ()
 	{
-		iTween.RotateTo(GameObject.Find ("Title"), iTween.Hash ("z", 0f, "time", 1.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo (GameObject.Find("Play"),iTween.Hash ("x",-2.15f,"y",-1.25f, "time", 2.0f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo (GameObject.Find("RateUs"),iTween.Hash ("x",-2.15f,"y",-2.0f, "time", 2.0f, "delay", 2f, "easetype", iTween.EaseType.easeOutBack));
+		ShowMenu ();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// GetKey is true on every frame the key is held, so these tweens are issued again each
-		// frame while Escape stays down.
-		if (Input.GetKey (KeyCode.Escape)) {
+		// GetKeyDown is true only on the frame Escape goes down, and btnPress stays set while the
+		// dialog is shown, so the menu is sent out once until btnNo brings it back.
+		if (Input.GetKeyDown (KeyCode.Escape) && btnPress == false) {
 			btnPress = true;
-			iTween.MoveTo (GameObject.Find("RateUs"),iTween.Hash ("x",-20f,"y",-2f, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-			iTween.MoveTo (GameObject.Find("Play"),iTween.Hash ("x",-20f,"y",-1.25f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutBack));
-			iTween.RotateTo(GameObject.Find ("Title"), iTween.Hash ("z", -30f, "time", 1.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-			iTween.MoveTo (GameObject.Find("Dialog"),iTween.Hash ("y", 0f,"time", 2.5f,"easetype", iTween.EaseType.easeInCirc));
+			HideMenu ();
 		}
 	}
 	void btnPlay(){
@@ -45,14 +40,29 @@
 		Application.Quit ();
 	}
 	/// <summary>
-	/// Repeats Start's tweens so the title and buttons return to their opening layout.
+	/// Runs Start's tweens again so the title and buttons return to their opening layout.
 	/// </summary>
 	void btnNo(){
 		btnPress = false;
 		// Sends the dialog to y 10, away from the y 0 it slid to on Escape.
 		iTween.MoveTo (GameObject.Find("Dialog"),iTween.Hash ("y", 10f,"time", 1f,"easetype", iTween.EaseType.easeInCirc));
+		ShowMenu ();
+	}
+	/// <summary>
+	/// Slides the title and buttons into their opening layout; used by Start and btnNo.
+	/// </summary>
+	void ShowMenu(){
 		iTween.RotateTo(GameObject.Find ("Title"), iTween.Hash ("z", 0f, "time", 1.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.MoveTo (GameObject.Find("Play"),iTween.Hash ("x",-2.15f,"y",-1.25f, "time", 2.0f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.MoveTo (GameObject.Find("RateUs"),iTween.Hash ("x",-2.15f,"y",-2.0f, "time", 2.0f, "delay", 2f, "easetype", iTween.EaseType.easeOutBack));
 	}
+	/// <summary>
+	/// Slides the title and buttons out and drops the quit dialog, once per Escape press.
+	/// </summary>
+	void HideMenu(){
+		iTween.MoveTo (GameObject.Find("RateUs"),iTween.Hash ("x",-20f,"y",-2f, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find("Play"),iTween.Hash ("x",-20f,"y",-1.25f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutBack));
+		iTween.RotateTo(GameObject.Find ("Title"), iTween.Hash ("z", -30f, "time", 1.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find("Dialog"),iTween.Hash ("y", 0f,"time", 2.5f,"easetype", iTween.EaseType.easeInCirc));
+	}
 }
